A Province row knows its parent only as a code, and the entity offers nothing for following that link. Every page that wants a region's parent, its sub-regions at any depth, or a readable name such as province, city and district together has to write its own matching loop. Bad data, such as two regions naming each other as parent, can hang such a loop. Let a region answer these questions from a set of rows the caller has already loaded, and always finish. Table mapping, stored values and existing properties must stay as they are.

The class describes a region table that is really a tree, but it exposes the tree only as raw material. A row has its own code in provinceId and its parent's code in provinceUpId, both strings, and the comment on the parent field says outright that nothing checks whether the referenced parent exists. The only thing in the methods region is an empty constructor. Anyone who wants to move from a district to its city must compare codes by hand.

That comparison looks trivial and has several traps. A row may have no parent code, it may name itself as parent, it may name a code that is absent from the loaded rows, or two rows may name each other. A hand-written loop upwards that forgets the last case never ends. These rules belong with the two fields that define the link, so I want them stated once, in this class.

There are three other fields that could seem to offer a shortcut. provincePath sounds like a ready-made ancestry, but the comment says the class neither builds nor parses it, and nothing around it tells me the separator or whether it includes the row itself. Parsing it would mean guessing a stored format. The two nullable levels, provinceUpIdNum and provinceTypeNum, can be null and give a depth at most, never an identity. The codes are the only link whose meaning is plain, so I follow those and say so in the comments on the other fields.

The next question is where the rows come from. The class passes itself to IDUS, which probably supplies the data access, but I would have to check what it offers before issuing queries through it, and a query per level is a poor way to walk a tree anyway. Taking an IEnumerable of Province from the caller avoids both problems. It works with a cached list, a filtered query result or a handful of rows in a test, and the entity stays free of table reads.

I make these methods and not properties on purpose. Every column here is a property carrying a PropertyAttribute, and the mapping layer presumably discovers columns by reflecting over properties. A computed property could be mistaken for a column or dragged into serialization. Methods have no such effect, and no new instance field is needed, so the serialized shape of the class stays the same too.

IsChildOf is the base rule: the other region is not null, the parent code is neither null nor empty, the row does not name itself, and the parent code equals the other region's provinceId. GetParent returns the first supplied row that satisfies it, and GetChildren collects the rows that satisfy it from the other side, in the order supplied. String equality in C# is ordinal, which suits codes where "010" and "10" must stay different regions.

When GetParent returns null it can mean a top-level region or a parent missing from the supplied rows. I considered separating the two, but I do not know what top-level rows store: it could be null, an empty string or a conventional code such as "0" with no row behind it. Reporting the last as an error would be wrong if that is the convention. The comment therefore states that null covers both, and a caller who needs the difference can look at provinceUpId.

For GetAncestors I build a dictionary from code to row once and then walk up, because rescanning the whole set for each level is wasteful. When two rows share a code, the first wins, which matches what GetParent does. The region's own code is taken out of the dictionary before the walk, and each ancestor is taken out as it is used. A loop in the codes then simply runs into a code that is no longer there, and the walk stops. The result runs from the top down, the order in which people read an address.

GetDescendants groups the rows by parent code and uses the growing result list as its own queue, starting from the region itself and dropping that first entry at the end. This gives nearer levels before deeper ones, with siblings in the supplied order. Each group is removed when it is taken, so no group is expanded twice. Rows carrying the region's own code are left out while grouping, so a looped row never appears among its own descendants. Avoiding recursion also means the depth of bad data does not matter.

Take three rows: "44" named 广东 with parent code "0", "4401" named 广州 with parent "44", and "440106" named 天河 with parent "4401". Today the last row can tell a caller only that its parent code is "4401" and its name is 天河. With the new methods, GetAncestors on it gives 广东 then 广州, and GetFullName with "/" gives 广东/广州/天河. The walk ends at "0" because no row has that code. GetDescendants on "44" gives 广州 then 天河.

Now take bad data: "A" has parent "B" and "B" has parent "A". A naive loop following provinceUpId bounces between them forever. With the new code, GetAncestors on "A" removes "A" from the dictionary, finds "B", removes it, looks for "A" and stops, so the result is just "B". GetDescendants on "A" also yields just "B", since the row coded "A" was never grouped. A row whose parent code equals its own has neither parent nor ancestors.

GetFullName joins the provinceName of each ancestor and then of the region itself, and skips names that are null or empty so that no doubled separator appears. The separator is the caller's choice because a report column and a drop-down will want different ones. I use provinceName and not shortName since it is the region's proper name; a short variant can come later if a page needs it.

Compatibility is simple, since everything is additive. Elsewhere in the program, SysUser has a string property called Province and a customer report uses "Province" as a key for a label; neither depends on the members of this entity. The one new import is System.Collections.Generic, and I stay with List and Dictionary, which sit in the core library, so no additional assembly reference is needed. The one thing to check is that IDUS does not already declare a member with one of these names, which would bring a hiding warning.

Tests should pin the three-level example in both directions, including the order of the results, and the two-row loop for both GetAncestors and GetDescendants. They should also cover a self-parented row, a parent code with no matching row, null and empty parent codes, a null entry in the supplied rows, and "010" against "10". For the full name, a missing middle name should produce a single separator between its neighbours.

@@ -3,16 +3,18 @@
  * string code rather than through the int key. Each property only stores and returns its backing
  * field, and each carries a PropertyAttribute whose FileName repeats the lower-case property name.
  * serialId is the one property flagged IsPrimary = true. The class passes itself to IDUS and is
- * marked [Serializable].
+ * marked [Serializable]. The tree methods work out parents, children and full names from rows the
+ * caller supplies; they read no table themselves.
  */
 using System;
+using System.Collections.Generic;
 using AgileBasic;
 using AgileBasic.Attributes;
 
 namespace Entity
 {
     /// <summary>
-    /// 省市地区表
+    /// 省市地区表（上级由 provinceUpId 对应上级的 provinceId 确定）
     /// </summary>
     [Serializable]
     [TableAttribute(TableName = "Province")]
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// Held as a string, so a code such as "010" keeps its leading zero, which an int would
-        /// drop.
+        /// drop. The tree methods compare codes exactly, so "010" and "10" are different regions.
         /// </summary>
         private string _provinceId;
         /// <summary>
@@ -57,8 +59,8 @@
             set { _provinceName = value; }
         }
         /// <summary>
-        /// The parent code is a string like provinceId, not an int like serialId; nothing here
-        /// checks that the referenced parent exists.
+        /// The parent code is a string like provinceId, not an int like serialId. Setting it does
+        /// not check that the parent exists; GetParent looks the parent up in a set of rows.
         /// </summary>
         private string _provinceUpId;
         /// <summary>
@@ -72,7 +74,7 @@
         }
         /// <summary>
         /// The two numeric levels, provinceUpIdNum and provinceTypeNum, are nullable, so null marks
-        /// a level never set apart from 0.
+        /// a level never set apart from 0. The tree methods follow the codes and ignore both.
         /// </summary>
         private int? _provinceUpIdNum;
         /// <summary>
@@ -85,7 +87,8 @@
             set { _provinceUpIdNum = value; }
         }
         /// <summary>
-        /// provincePath is a plain string; this class neither builds nor parses it.
+        /// provincePath is a plain string; this class neither builds nor parses it. GetAncestors
+        /// follows the parent codes instead.
         /// </summary>
         private string _provincePath;
         /// <summary>
@@ -176,6 +179,121 @@
         /// Every string and nullable field starts null and serialId starts at 0.
         /// </summary>
         public Province() { }
+
+        /// <summary>
+        /// True when this region names the given one as its direct parent. A region without a
+        /// parent code, or naming itself as parent, is a child of nothing.
+        /// </summary>
+        public bool IsChildOf(Province parent)
+        {
+            return parent != null
+                && !string.IsNullOrEmpty(provinceUpId)
+                && provinceUpId != provinceId
+                && provinceUpId == parent.provinceId;
+        }
+
+        /// <summary>
+        /// The first of the given regions that is the parent of this one. Null means either a
+        /// top-level region or a parent that is not among the given regions.
+        /// </summary>
+        public Province GetParent(IEnumerable<Province> regions)
+        {
+            foreach (Province region in regions)
+            {
+                if (IsChildOf(region)) { return region; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The direct children of this region, in the order given.
+        /// </summary>
+        public List<Province> GetChildren(IEnumerable<Province> regions)
+        {
+            List<Province> children = new List<Province>();
+            foreach (Province region in regions)
+            {
+                if (region != null && region.IsChildOf(this)) { children.Add(region); }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// All regions above this one, from the top level down to the direct parent. The walk
+        /// ends at the first code that is not among the given regions.
+        /// </summary>
+        public List<Province> GetAncestors(IEnumerable<Province> regions)
+        {
+            Dictionary<string, Province> byCode = new Dictionary<string, Province>();
+            foreach (Province region in regions)
+            {
+                if (region == null || string.IsNullOrEmpty(region.provinceId)) { continue; }
+                if (!byCode.ContainsKey(region.provinceId)) { byCode.Add(region.provinceId, region); }
+            }
+            // Each code is taken out once used, so codes that form a loop end the walk.
+            if (!string.IsNullOrEmpty(provinceId)) { byCode.Remove(provinceId); }
+
+            List<Province> ancestors = new List<Province>();
+            string code = provinceUpId;
+            Province parent;
+            while (!string.IsNullOrEmpty(code) && byCode.TryGetValue(code, out parent))
+            {
+                byCode.Remove(code);
+                ancestors.Insert(0, parent);
+                code = parent.provinceUpId;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// All regions below this one at any depth, nearer levels first. This region is never
+        /// part of the result, even when the codes form a loop.
+        /// </summary>
+        public List<Province> GetDescendants(IEnumerable<Province> regions)
+        {
+            Dictionary<string, List<Province>> byParent = new Dictionary<string, List<Province>>();
+            List<Province> children;
+            foreach (Province region in regions)
+            {
+                if (region == null || string.IsNullOrEmpty(region.provinceUpId)) { continue; }
+                if (region.provinceId == provinceId) { continue; }
+                if (!byParent.TryGetValue(region.provinceUpId, out children))
+                {
+                    children = new List<Province>();
+                    byParent.Add(region.provinceUpId, children);
+                }
+                children.Add(region);
+            }
+
+            // The list doubles as the queue of regions whose children are still to be added.
+            List<Province> branch = new List<Province>();
+            branch.Add(this);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                string code = branch[i].provinceId;
+                if (string.IsNullOrEmpty(code) || !byParent.TryGetValue(code, out children)) { continue; }
+                byParent.Remove(code);
+                branch.AddRange(children);
+            }
+            branch.RemoveAt(0);
+            return branch;
+        }
+
+        /// <summary>
+        /// The names from the top level down to this region, joined by the separator. Regions
+        /// without a name are left out.
+        /// </summary>
+        public string GetFullName(IEnumerable<Province> regions, string separator)
+        {
+            List<Province> line = GetAncestors(regions);
+            line.Add(this);
+            List<string> names = new List<string>();
+            foreach (Province region in line)
+            {
+                if (!string.IsNullOrEmpty(region.provinceName)) { names.Add(region.provinceName); }
+            }
+            return string.Join(separator, names.ToArray());
+        }
         #endregion
 #pragma warning restore 1591
 
